The playground can only start a battle against nobody. Whatever location and level layout are configured, the fight gets exactly one wave and that wave has no enemies, so enemy behaviour, combat and the change from one wave to the next cannot be tried there at all. Whoever sets up the playground start command should be able to say which enemies the battle contains, wave by wave, in order. All waves play on the configured level layout. A start command set up without any enemies must keep giving today's single empty wave.

The command fills one WaveConfigurationVO with a zero-length Enemies array, wraps it in one WaveEntity and dispatches an array holding only that entity through SetWavesSignal. Nothing in that path takes input except the level layout. A playground battle therefore always has one wave, and that wave is always empty. That suits looking at a battlefield, but it is no help for trying out a fight, and with a single wave there is never a second one to move on to.

The enemies have to come from somewhere. One candidate is PlaygroundModel.CurrentConfiguration, which already supplies the layout. That would need a new member on a type defined elsewhere, and the configuration is probably filled from playground settings that know nothing about enemies. Keeping the change inside the command is smaller and leaves that model alone. The playground config binds StartPlaygroundBattleSignal to a command instance it constructs itself, so the constructor is the natural place for this choice: the code that wires the command up decides what it starts.

I take the enemies as a params array of BattleEntityConfigurationVO arrays, one inner array per wave. The order of the arguments is the order of the waves, and no separate wave count can disagree with the enemy lists. A plain number of waves would be simpler, but it would only give several empty waves and leave the main gap open. The params form also keeps the existing binding, new StartPlaygroundBattleCommand(), compiling unchanged: it arrives as an outer array of length zero. A caller with only one wave can pass its enemy array directly, because C# then wraps it as the single element.

The length-zero case needs deliberate treatment. Taken literally it would dispatch no waves at all, which differs from today and which the battle may not cope with. So the constructor replaces an empty outer array with one that holds a single empty enemy array. An inner array that is empty stays as it is, which means a deliberate pause wave between two populated ones can be expressed too.

With a LevelLayout of 4, the present lines produce one WaveEntity with zero enemies, LayoutId 4 and second argument 0, and the new lines give the same for a command built without arguments. For a command built with two arrays, one of two enemies and one of three, the new lines produce two entities: the first has two enemies and second argument 0, the second has three enemies and second argument 1, and both carry LayoutId 4. Today there is no way to ask for that second battle.

The second argument of WaveEntity is a literal 0 now. It is most likely the position of the wave, so I pass the loop counter, which keeps 0 for the first wave. Its meaning and its type should be checked against the WaveEntity constructor before this goes in. LayoutId is still read from the current configuration when the battle starts and not when the command is built, so a layout chosen after wiring still applies, and every wave agrees with the layout dispatched just before.

The bound command instance is probably reused each time the signal fires. For that reason the wave configurations and entities are built anew on every Execute, in a small private method, and only the enemy arrays are kept on the command. Those arrays are handed on without copying, so if something in the battle writes into Enemies, a second playground battle would see the result. I expect it treats them as read-only balancing data, but that is worth confirming.

A test should capture what SetWavesSignal dispatches. It should pin down one empty wave for the constructor without arguments, two waves in argument order with matching enemies and a shared LayoutId for two arrays, and one wave for a single array passed directly. Running Execute twice should yield the same waves both times. The comments that promise a single enemy-free wave also have to change, since that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Starts a playground battle from PlaygroundModel.CurrentConfiguration. The battle model is set to
  * the Drop phase with a PvE nature. The configured location and level layout are then dispatched,
- * followed by a single wave with no enemies. Finally, it moves to the battlefield and switches the
- * application state to Fight.
+ * followed by one wave for each enemy list given to the constructor, or a single wave with no
+ * enemies if none was given. Finally, it moves to the battlefield and switches the application
+ * state to Fight.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -26,6 +27,17 @@
 {
     class StartPlaygroundBattleCommand : Command
     {
+        private readonly BattleEntityConfigurationVO[][] _enemiesPerWave;
+
+        // Each argument holds the enemies of one wave, in the order the waves are played. Without
+        // arguments the battle gets a single wave with no enemies.
+        public StartPlaygroundBattleCommand(params BattleEntityConfigurationVO[][] enemiesPerWave)
+        {
+            _enemiesPerWave = enemiesPerWave.Length > 0
+                ? enemiesPerWave
+                : new[] { new BattleEntityConfigurationVO[0] };
+        }
+
         public override void Execute()
         {
             BattleModel battleModel = ModelRegistry.Get<BattleModel>();
@@ -44,15 +56,7 @@
             setBattleLayoutSignal.Dispatch(ModelRegistry.Get<PlaygroundModel>().CurrentConfiguration.LevelLayout);
             
             
-            WaveConfigurationVO waveConfiguration = new WaveConfigurationVO();
-            // An empty Enemies array gives a wave with no configured enemies. LayoutId repeats the
-            // LevelLayout dispatched above, so the wave and the battle layout agree.
-            waveConfiguration.Enemies = new BattleEntityConfigurationVO[0];
-            waveConfiguration.LayoutId = ModelRegistry.Get<PlaygroundModel>().CurrentConfiguration.LevelLayout;
-            IWaveEntity[] waves =
-            {
-                new WaveEntity(waveConfiguration,0) // for Playground
-            };
+            IWaveEntity[] waves = CreateWaves();
             SetWavesSignal setWavesSignal = SignalRegistry<IReadyOnlyList<IWaveEntity>>.Get<SetWavesSignal>();
             setWavesSignal.Dispatch(waves.AsReadOnly());
             
@@ -64,5 +68,20 @@
             UpdateApplicationStateSignal updateApplicationStateSignal = SignalRegistry<ApplicationStates>.Get<UpdateApplicationStateSignal>();
             updateApplicationStateSignal.Dispatch(ApplicationStates.Fight);
         }
+
+        private IWaveEntity[] CreateWaves()
+        {
+            IWaveEntity[] waves = new IWaveEntity[_enemiesPerWave.Length];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                WaveConfigurationVO waveConfiguration = new WaveConfigurationVO();
+                waveConfiguration.Enemies = _enemiesPerWave[i];
+                // LayoutId repeats the LevelLayout dispatched for the battle, so every wave and the
+                // battle layout agree.
+                waveConfiguration.LayoutId = ModelRegistry.Get<PlaygroundModel>().CurrentConfiguration.LevelLayout;
+                waves[i] = new WaveEntity(waveConfiguration, i);
+            }
+            return waves;
+        }
     }
 }
